The note-counting mode works, but its code is hard to follow. CreateNote packs spawning, layout, labelling and the whole click-scoring rule into one inline closure. That closure decides whether a click is correct by comparing the note's displayed text with the expected number as strings. The random-position expression spells out the same range pattern twice, once for width and once for height. Create repeats its spawn call in both branches. The 0.1-second spawn interval appears separately in Create and SetMode. I'd like this reorganised so each rule lives in one place, with gameplay left exactly as it is.

Today CreateNote does everything for a single note. It spawns the pooled object, parents and scales it, and picks a random screen position. It clears old listeners, writes the label, hides or shows the text depending on ChildModeType, and attaches a lambda that holds the entire scoring rule. That lambda checks whether txt.text equals currentNum.ToString(). On a match it advances currentNum, plays the out tween, records the hit, plays the hit sound, removes the note from list and restores some Life. The method reads as one long block, and the interesting rule, what a correct click does, is buried inside an anonymous function in the middle of the layout code.

The string comparison is the awkward part. The number the note carries exists only as the text of a UI label. Each click re-derives it by formatting currentNum and comparing strings. The number is known as an int at the moment it is assigned, because txt.text is set from nextNum++. So I can capture that int once in a local, label, and let the click compare label with currentNum directly. For positive integers, int.ToString() and the stored text agree, so the outcome is identical. Take a note spawned while nextNum is 3. It gets label 3 and text "3". A click while currentNum is 2 compares "3" with "2" today and 3 with 2 afterwards. Both are false and nothing happens. A click while currentNum is 3 succeeds in both versions and moves currentNum to 4. The text no longer has to double as game state.

I will move the body of the closure into a private method, OnNoteClicked, which takes the spawned GameObject, its RectTransform and the label. The listener becomes a one-line lambda that forwards those three captured values. The pool reasoning still holds. RemoveAllListeners runs before the new listener is attached, so a recycled note keeps only the forwarding lambda for its current spawn, and that lambda carries its own label. The method uses an early return for the wrong-number case. Its body keeps the same statements in the same order: currentNum++, PlayOut, AddRecord with tr.position, PlayEffect, list.Remove, then the Life restore with its 1.0f / currentPatchLevel factor. The existing comment about wrong clicks doing nothing and correct ones freeing a slot for Create moves with the code.

The position line calls Game.random.Next twice. The arguments are built the same way each time: a screen dimension multiplied by a low and a high fraction, each cast to int. I will pull that into a helper, RandomScreenCoord, taking the size and the two fractions. A second helper, RandomNotePosition, builds the Vector3 with -num as z, exactly as before. CreateNote then just assigns tr.position from it. The fractions stay where they are: 0.1f and 0.9f for width, 0.2f and 0.8f for height. On a 1920 by 1080 screen, x still comes from Next(192, 1728) and y from Next(216, 864). The casts give the same results, because Screen.width is an int promoted to float before the multiply, just as it was inline. C# evaluates constructor arguments left to right, so the x draw still happens before the y draw. A seeded Game.random therefore yields the same sequence of positions. I keep RandomScreenCoord as an instance method rather than static, so that Game resolves in the same context as it does elsewhere in the class.

Create has two branches that both end in CreateNote(nextNum). In child mode 0 it loops currentPatchLevel times when list is empty. Otherwise it spawns one note once nextCreateCount passes 0.1f. I will route both through a small SpawnNotes(count) method. Mode 0 calls it with currentPatchLevel and the timed branch calls it with 1. The loop and its bounds are unchanged. For currentPatchLevel of 0 or less, the loop body never runs, exactly as the inline for loop behaved.

The interval literal 0.1f also appears in SetMode, which sets nextCreateCount = 0.1f. The two values are coupled. SetMode primes the counter to the interval so that, outside mode 0, the first UpdateMode frame adds a positive deltaTime, pushes it strictly above 0.1f and spawns at once. If someone changed one literal and not the other, the first spawn could silently be delayed. I will introduce a private const, createInterval, with the value 0.1f, and use it in both places. A short summary comment next to it explains the priming.

I considered other consolidations the code suggests. One is caching the TweenAnimation component, since CreateNote fetches it for PlayIn and the click fetches it again for PlayOut. That is a lookup optimisation rather than a readability fix, so I leave both lookups as they are. The click keeps calling go.GetComponentInChildren<TweenAnimation>() inside the new method. I also looked at folding the Life drain in UpdateMode and the Life restore together. They use different rates and opposite scaling with currentPatchLevel, one multiplying and one dividing, so merging them would hide more than it shows. The level-up timer and its documented reset-to-zero behaviour stay untouched too.

CreateNote keeps its public signature and its existing behaviour for any caller. The label still comes from nextNum++, not from the num argument, and num still only feeds the z coordinate. I deliberately do not "fix" that split. An outside caller passing some other num would see a change in which number is displayed, and that is not what this cleanup is for. The documented contract for nextNum and currentNum in the field comments stays accurate: nextNum labels the next spawned note and currentNum is what the next click must match.

Ordering inside CreateNote stays as it was. The button is fetched and its listeners cleared, then the text is fetched and written, then the listener is added, then PlayIn runs and the note joins list. The only new statement is the label local, placed just before the text assignment. I keep the btn-then-txt order to avoid reshuffling component lookups for no reason.

One subtle capture is worth checking. The old lambda closed over txt, go and tr. The new one closes over go, tr and label. label is declared per call, so every spawn gets its own copy. There is no risk of a shared loop variable, even though SpawnNotes calls CreateNote inside a for loop: the loop index is never captured.

Edge cases behave as before. A note clicked twice after a correct hit does nothing on the second click, because currentNum has already advanced past its label. The PlayOut tween and list removal are therefore never repeated. Clearing a round through SetMode, EndMode or OnClose still unspawns every note in list, and any stale listener is wiped on the next spawn. Division by currentPatchLevel in the Life restore still happens only on a correct click, under the same conditions.

A test should pin down the observable rules rather than the structure. Spawning a batch in child mode 0 should produce currentPatchLevel notes labelled consecutively from 1. Clicking them in ascending order should advance currentNum each time and shrink list. Clicking out of order should leave both untouched. Outside mode 0, the first UpdateMode after SetMode should spawn exactly one note. A second UpdateMode with a deltaTime below createInterval should spawn none.

Nothing visible to callers changes. Elsewhere the mode is obtained generically through Mode<CountMode>, and neither that path nor the public overrides are touched. The serialised fields keep their names. The file will be shorter in its core method and a little longer overall, with each rule (where notes go, what a click means, how many spawn, how often) stated once.

@@ -32,6 +32,11 @@
 	int currentPatchLevel;
 	float levelUpCount;
 	float nextCreateCount;
+	/// <summary>
+	/// Seconds between single spawns outside child mode 0; SetMode primes nextCreateCount with it
+	/// so the first note appears at once.
+	/// </summary>
+	const float createInterval = 0.1f;
 
 	public float backBloodRate;
 	public float buckleBloodRate;
@@ -61,31 +66,18 @@
 		// Sibling index 0 draws the new note beneath older ones, keeping lower numbers on top.
 		tr.SetSiblingIndex(0);
 		tr.localScale = Vector3.one;
-		tr.position = new Vector3(Game.random.Next((int)(Screen.width * 0.1f), (int)(Screen.width * 0.9f)), Game.random.Next((int)(Screen.height * 0.2f), (int)(Screen.height * 0.8f)), -num);
+		tr.position = RandomNotePosition(num);
 
 		var btn = go.GetComponentInChildren<Button>();
 		// Pooled objects keep listeners from earlier spawns; clearing them leaves only this
 		// spawn's closure.
 		btn.onClick.RemoveAllListeners();
 		var txt = go.GetComponentInChildren<Text>();
-		txt.text = (nextNum++).ToString();
+		int label = nextNum++;
+		txt.text = label.ToString();
 		txt.transform.localScale = ChildModeType == 0 ? Vector3.one : Vector3.zero;
 
-		btn.onClick.AddListener(() =>
-		{
-			// A click on any other number does nothing; a correct one removes the note from list,
-			// so Create can refill it.
-			if (txt.text == currentNum.ToString())
-			{
-				currentNum++;
-				go.GetComponentInChildren<TweenAnimation>().PlayOut();
-				AddRecord(Vector2.zero, tr.position, false);
-				Game.PlayEffect(Game.instance.soundHitFx);
-				list.Remove(go);
-				
-				Life += Time.deltaTime * (1.0f / currentPatchLevel) * backBloodRate;
-			}
-		});
+		btn.onClick.AddListener(() => OnNoteClicked(go, tr, label));
 		go.GetComponentInChildren<TweenAnimation>().PlayIn();
 
 		list.Add(go);
@@ -98,20 +90,51 @@
 			// In child mode 0, a full batch of currentPatchLevel notes appears only after every
 			// note is cleared.
 			if (list.Count == 0)
-				for (int i = 0; i < currentPatchLevel; i++)
-				{
-					CreateNote(nextNum);
-				}
+				SpawnNotes(currentPatchLevel);
 		}
 		else
 		{
 			nextCreateCount += Time.deltaTime;
-			if (list.Count < currentPatchLevel && nextCreateCount > 0.1f)
+			if (list.Count < currentPatchLevel && nextCreateCount > createInterval)
 			{
-				CreateNote(nextNum);
+				SpawnNotes(1);
 				nextCreateCount = 0;
 			}
 		}
+	}
+
+	void SpawnNotes(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			CreateNote(nextNum);
+		}
+	}
+
+	Vector3 RandomNotePosition(int num)
+	{
+		return new Vector3(RandomScreenCoord(Screen.width, 0.1f, 0.9f), RandomScreenCoord(Screen.height, 0.2f, 0.8f), -num);
+	}
+
+	int RandomScreenCoord(int size, float min, float max)
+	{
+		return Game.random.Next((int)(size * min), (int)(size * max));
+	}
+
+	void OnNoteClicked(GameObject go, RectTransform tr, int label)
+	{
+		// A click on any other number does nothing; a correct one removes the note from list,
+		// so Create can refill it.
+		if (label != currentNum)
+			return;
+
+		currentNum++;
+		go.GetComponentInChildren<TweenAnimation>().PlayOut();
+		AddRecord(Vector2.zero, tr.position, false);
+		Game.PlayEffect(Game.instance.soundHitFx);
+		list.Remove(go);
+
+		Life += Time.deltaTime * (1.0f / currentPatchLevel) * backBloodRate;
 	}
 
 	public override void InputStatus()
@@ -139,7 +162,7 @@
 		nextNum = 1;
 		currentNum = nextNum;
 		currentPatchLevel = startPatchLevel;
-		nextCreateCount = 0.1f;
+		nextCreateCount = createInterval;
 		note.SetActive(false);
 		standard.SetScoreColorOp(0.5f);
 		Clear();
